The drag indicator has no bound on its length. Near the horizon the touch ray hits the plane at a grazing angle, so a small finger movement sends the line end very far. Once the touch passes above the horizon, the ray misses the plane and the line freezes at a stale end point. I want an optional maximum length, in world units, for the drag line. With a limit set, the line should stop at that length and keep tracking the touch direction even above the horizon. Callers should also be able to read `dragFraction`, the share of that limit the current line uses. Without a limit, the indicator should behave exactly as it does now.

Today `setNewActiveTouchPoint` casts a ray from the camera through the touch onto a horizontal plane through the anchor. It converts the hit point straight to local space with `transform.InverseTransformPoint(hitPoint)` and stores it as `targetPos`, which `updateLine` writes into line point 1. Nothing bounds that value. When the ray misses the plane, the comment on that line says the previous target is kept, and that is what happens, because nothing else assigns `targetPos` in that branch.

The weakness comes from the geometry. With a tilted perspective camera, the hit distance grows without bound as the touch approaches the horizon. The last few pixels below it cover an enormous stretch of plane, so the line can suddenly shoot off screen. Just past the horizon, `Plane.Raycast` returns false because the ray runs away from the plane. The end point then stops wherever it last was, while the arrow, which works in screen space, keeps turning. The line and the arrow disagree, and the line is either absurdly long or frozen.

I want an opt-in cap. A public `maxDragLength` field defaults to 0, and 0 or less means no limit. That keeps every existing scene and both input controllers working unchanged until someone sets the field. I measure the cap in world units on the plane, not in local units. The stored target is local, so local units would make the cap depend on the object's scale, which is not what a designer tuning a length expects. So the hit becomes a world offset from `transform.position`. The offset is shortened with `Vector3.ClampMagnitude` and converted back with `InverseTransformPoint(transform.position + offset)`. Without a limit, that round trip is the same point as before, up to float rounding.

For the miss case I don't want to keep a stale target when a limit exists. As the touch nears the horizon from below, the hit points move ever farther out along the horizontal projection of the ray direction. Seen from the anchor, their direction converges to that flattened direction. So when the ray misses and a limit is set, I pin the end at the flattened, normalised ray direction times `maxDragLength`. That point is the limit of the clamped positions just below the horizon, so the line does not jump when the touch crosses it. I guard the case where the flattened direction is zero, which is a ray straight up or down. There the target is simply kept. Without a limit, the miss branch keeps the old behaviour, because with no cap there is no finite point to pin to.

I also expose `dragFraction`, a read-only property. It holds the share of the limit the line covers, from 0 to 1. It stays 0 when no limit is set, since a fraction of nothing has no meaning. Callers currently compute their own strength `t` from screen input. With a capped line they may prefer to tint by how much of the cap is used, and this lets them do it without repeating the geometry. `reset` and `setNewStartTouchPoint` both zero `targetPos`, so they zero `dragFraction` alongside it. A miss without a limit assigns nothing, so the fraction stays 0 there too.

The clamp, the conversion to local space and the fraction update all belong together, so I put them in one private helper that sets `targetPos`. Both the hit branch and the miss branch call it. The explanation of local space moves onto that helper. The comment in the hit branch then says what is still true, that the previous target is kept when the ray misses and there is no limit. The header comment gains a sentence on the cap and the fraction.

Worked examples, with the anchor at the origin and an identity transform. A touch hitting the plane at (4, 0, 3) gives `targetPos` (4, 0, 3) today. With `maxDragLength` set to 3, the offset of length 5 is scaled to (2.4, 0, 1.8) and `dragFraction` is 1. A hit at (1, 0, 0) with the same limit stays (1, 0, 0) with fraction about 0.33. Now take a touch above the horizon whose ray direction is (0, 0.2, 0.98). Today `targetPos` keeps its previous value. With the limit, the flattened direction (0, 0, 0.98) normalises to (0, 0, 1), giving (0, 0, 3) and fraction 1.

The arrow rotation, colours, `_Strength` and the order of calls are untouched. `setNewStartTouchPoint` still moves the anchor only on a hit. The plane passes through `transform.position` with an up normal, so every offset I clamp is already horizontal. The clamp therefore only ever shortens the line along the plane and never lifts the end off it.

A test should pin several things. With the default of 0, `targetPos` must equal the local hit point exactly as before, and a miss must keep the old target. With a positive limit, a far hit must come out at exactly that world length with `dragFraction` 1, and a near hit must stay unchanged with a proportional fraction. A miss above the horizon must land at full length along the flattened ray. A non-unit object scale must still produce a world-space line of the limit's length.

@@ -4,6 +4,9 @@
  * object and moves it to that hit point. setNewActiveTouchPoint then moves the line end, tints it
  * by strength and turns the arrow. reset hides everything and collapses the line. Call the start
  * method before the active one, because the arrow angle uses the stored start screen position.
+ * Set maxDragLength to cap how far the line reaches on the plane; touches near or above the
+ * horizon then pin the line end at that length instead of shooting far away or going stale,
+ * and dragFraction reports how much of the cap the current line uses.
  */
 using UnityEngine;
 
@@ -14,6 +17,10 @@
     public SpriteRenderer arrowRenderer;
     public Color stoppedColor;
     public Color fullSpeedColor;
+    // Longest the drag line may reach on the plane, in world units; 0 or less means no limit.
+    public float maxDragLength = 0f;
+    // Share of maxDragLength the current line covers, from 0 to 1; stays 0 while there is no limit.
+    public float dragFraction { get; private set; }
     Vector3 targetPos;
     Vector2 startTouchPos;
     // Start is called before the first frame update
@@ -22,6 +29,7 @@
     public void reset() {
         gameObject.SetActive(false);
         targetPos = Vector3.zero;
+        dragFraction = 0f;
 
         lineRenderer.material.SetColor("_TintColor", stoppedColor);
         lineRenderer.material.SetFloat("_Strength", 0.0f);
@@ -43,6 +51,7 @@
             transform.position = hitPoint;
         }
         targetPos = Vector3.zero;
+        dragFraction = 0f;
         updateLine();
     }
 
@@ -60,9 +69,16 @@
         if (p.Raycast(ray, out d)) {
             Vector3 hitPoint = ray.GetPoint(d);
 
-            // Stored in local space so line point 1 sits relative to the anchor; if the ray misses
-            // the plane, the previous target is kept.
-            targetPos = transform.InverseTransformPoint(hitPoint);
+            // The offset is taken in world units so the limit does not depend on this object's
+            // scale; if the ray misses the plane and there is no limit, the previous target is kept.
+            setTargetFromWorldOffset(hitPoint - transform.position);
+        } else if (maxDragLength > 0f) {
+            // The touch is at or above the horizon. Hits just below it lie ever farther along the
+            // flattened ray, so the end is pinned there at the full limit rather than left stale.
+            Vector3 flatDir = new Vector3(ray.direction.x, 0f, ray.direction.z);
+            if (flatDir.sqrMagnitude > 0f) {
+                setTargetFromWorldOffset(flatDir.normalized * maxDragLength);
+            }
         }
 
         Color lerpedColor = Color.Lerp(stoppedColor, fullSpeedColor, strength);
@@ -75,6 +91,18 @@
         updateLine();
     }
 
+    // Stores the line end in local space so line point 1 sits relative to the anchor, after
+    // shortening the world offset to maxDragLength when a limit is set.
+    private void setTargetFromWorldOffset(Vector3 worldOffset) {
+        if (maxDragLength > 0f) {
+            worldOffset = Vector3.ClampMagnitude(worldOffset, maxDragLength);
+            dragFraction = worldOffset.magnitude / maxDragLength;
+        } else {
+            dragFraction = 0f;
+        }
+        targetPos = transform.InverseTransformPoint(transform.position + worldOffset);
+    }
+
     void updateLine() {
         // Only point 1 is moved; point 0 keeps whatever position the renderer already has.
         lineRenderer.SetPosition(1, targetPos);
